The voice condition table throws away all but one entry. Every VoiceCondition element that is parsed overwrites MainVoiceCondition. A table with several conditions, whether in one asset or spread over the numbered follow-on assets, therefore keeps only the last one. There is also no way to ask for a condition by its Index.

The table should keep every parsed condition in load order and allow lookup by Index. A reload should start clean rather than mix in rows from an earlier pass. Existing code that reads MainVoiceCondition must keep getting exactly what it gets now.

Today LoadAsset builds a fresh VoiceCondition for each matching element and fills its Index and its friendship and time lists. The last thing it does is assign the row to MainVoiceCondition. The comment beside that assignment says it outright: the row replaces the kept condition instead of adding to it, and with two VoiceCondition elements the first is discarded. The header comment repeats the point. The table keeps no list or lookup, so only the last VoiceCondition in the last asset loaded survives. Every other row is parsed and then dropped on the floor.

That is a real gap for a data table. PopulateDataTable walks Table/voicecondition and then voicecondition_1, voicecondition_2 and so on until one is missing. That layout exists to hold more data than one element, yet the result can only ever reflect a single row. The Index attribute is parsed and stored, but nothing uses it. A designer who writes several conditions keyed by Index gets no error and no effect from any of them except the last.

Take an asset holding a VoiceCondition with Index="1" and then one with Index="2". Under the present lines MainVoiceCondition ends up as the Index 2 row, and the Index 1 row is unreachable. Under the new lines MainVoiceCondition is still the Index 2 row. In addition, the list holds both rows in that order, and the Index lookup maps 1 and 2 to their own rows.

I want to keep MainVoiceCondition exactly as it is. The home UI reads TGVoiceconditionTable.Instance.MainVoiceCondition.FriendshipConditions and .TimeConditions directly, so its meaning must not shift. It still refers to the last element parsed. It still starts null and is still not reset by PopulateDataTable, so a reload that finds no element leaves the previous value. The new storage sits beside it rather than replacing it. I considered turning MainVoiceCondition into a property that reads the last list entry. That would quietly change the reload behaviour the doc comment promises, so I leave the field alone.

For storage I add two private members. One is a List of VoiceCondition in load order. The other is a Dictionary from int Index to VoiceCondition. Both types come from System.Collections.Generic, which the file already imports. The list is the complete record: every parsed element goes in, including those whose Index attribute is absent or empty and so stays -1. The dictionary is the lookup. It only takes rows with a non-negative Index, so the -1 default does not collide across every row that lacks an Index.

Duplicate Index values need a rule. The file's existing habit is that later data overwrites earlier data. A repeated EndIndex child keeps the last value, and MainVoiceCondition keeps the last row. I follow that habit and write dictionary[rowData.Index] = rowData rather than calling Add. A duplicate then never throws, and the element loaded later wins the lookup, including when the duplicate comes from a later numbered asset. The list still holds both duplicates, so nothing is lost for code that wants to see every row.

Reloading is the next concern. The PopulateDataTable doc comment currently says there is nothing to clear because results replace MainVoiceCondition directly. That stops being true once rows accumulate in a collection. Without clearing, a second PopulateDataTable would double every row in the list. I clear both collections right after the txtRes declaration, before the first load. The comment becomes: the list and lookup are cleared, but MainVoiceCondition deliberately is not. That keeps the documented reload behaviour of the field intact.

The accessors region is currently empty, and that is where read access belongs. I add a VoiceConditionList property returning the list and a Count property. Returning a read-only wrapper would need System.Collections.ObjectModel and would differ from how the public lists on VoiceCondition are already exposed as plain List fields. So I return the list itself and document it as the table's own data.

The public methods get a small lookup surface. GetVoiceCondition(int) uses TryGetValue and returns null when the Index is unknown. ContainsVoiceCondition(int) answers the yes/no question. GetFriendshipConditions(int) and GetTimeConditions(int) return that row's lists, or a fresh empty list when the Index is unknown. The last two mirror how the home UI consumes MainVoiceCondition, so a per-Index caller can iterate without a null check. The empty list is new each call, so a caller that adds to it cannot corrupt anything shared.

Error behaviour also needs thought. A non-numeric Index or child value still throws a FormatException out of int.Parse, and that still ends LoadAsset and PopulateDataTable. Rows parsed before the bad one are now added to the list and lookup before the exception. They stay there, just as MainVoiceCondition already held the last good row at that point. The comment beside the Index parse currently stops at the exception. I extend it to say that earlier rows remain, so nobody assumes a failed load leaves the collections empty.

The comment above the final assignment also has to change. It claims the first of two elements is discarded, and that is no longer true of the table as a whole. The new comment says that MainVoiceCondition still follows the last element, the list keeps all of them, and the lookup keeps the last element seen per Index. The header block gets the same correction: every element is kept in load order, non-negative Index values can be looked up, later duplicates win, and MainVoiceCondition is unchanged.

A second example covers the edges. Suppose an asset holds <VoiceCondition/> with no Index, followed by <VoiceCondition Index="5"/>, and voicecondition_1 holds <VoiceCondition Index="5"/> with one FriendshipCondition. Today MainVoiceCondition is the last Index 5 row with one friendship entry, and the other two rows are gone. After the change, Count is 3. The first row sits in the list with Index -1 but is absent from the lookup. GetVoiceCondition(5) returns the row from voicecondition_1, and GetFriendshipConditions(5) has one entry. MainVoiceCondition is that same object.

A test should pin several things. Loading "<VoiceCondition Index=\"4242\"/>", as the existing system test does, must leave MainVoiceCondition set and make GetVoiceCondition(4242) return the same instance. Two elements in one asset must both appear in VoiceConditionList in order. A duplicate Index must resolve to the later element without throwing. An unknown Index must give null from GetVoiceCondition and an empty list from the two list getters. Calling PopulateDataTable twice must not double Count.

@@ -1,9 +1,11 @@
 /*
  * Reads VoiceCondition elements from Table/voicecondition and its numbered follow-ons until one is
- * missing. Each element holds lists of FriendshipCondition and TimeCondition ranges. The table
- * keeps no list or lookup: each parsed element overwrites MainVoiceCondition, so only the last
- * VoiceCondition in the last asset loaded is kept. Numbers use int.Parse, so empty text gives -1
- * but non-numeric text throws a FormatException. Instance returns the table constructed last.
+ * missing. Each element holds lists of FriendshipCondition and TimeCondition ranges. Every parsed
+ * element is kept in load order across all assets, and elements with a non-negative Index can be
+ * looked up by it; when two elements share an Index, the one loaded later wins the lookup.
+ * MainVoiceCondition still holds only the last VoiceCondition in the last asset loaded. Numbers
+ * use int.Parse, so empty text gives -1 but non-numeric text throws a FormatException. Instance
+ * returns the table constructed last.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,35 @@
 
 	#region TGXML Private Variables
 	private static TGVoiceconditionTable											_instance				= null;
+	private List<VoiceCondition>													_voiceConditionList		= new List<VoiceCondition>();
+	private Dictionary<int, VoiceCondition>											_voiceConditionDic		= new Dictionary<int, VoiceCondition>();
 
 	#endregion
 
 	#region TGXML Accessors
+	/// <summary>
+	/// Every VoiceCondition parsed by the last PopulateDataTable call, in load order. Elements
+	/// whose Index is missing, empty or negative are included here even though the Index lookup
+	/// skips them, and elements sharing an Index all appear.
+	/// </summary>
+	public List<VoiceCondition> VoiceConditionList
+	{
+		get
+		{
+			return _voiceConditionList;
+		}
+	}
+
+	/// <summary>
+	/// Number of VoiceCondition elements parsed by the last PopulateDataTable call.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			return _voiceConditionList.Count;
+		}
+	}
 	#endregion
 
 	#region TGXML Public Methods
@@ -68,18 +95,65 @@
 	}
 
 	/// <summary>
+	/// Returns the VoiceCondition with the given Index, or null if none was loaded. When several
+	/// elements share an Index, the one loaded last is returned.
+	/// </summary>
+	public VoiceCondition GetVoiceCondition(int index)
+	{
+		VoiceCondition voiceCondition;
+		if(_voiceConditionDic.TryGetValue(index, out voiceCondition))
+		{
+			return voiceCondition;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True if a VoiceCondition with the given Index was loaded.
+	/// </summary>
+	public bool ContainsVoiceCondition(int index)
+	{
+		return _voiceConditionDic.ContainsKey(index);
+	}
+
+	/// <summary>
+	/// The FriendshipConditions of the VoiceCondition with the given Index, or a new empty list if
+	/// no such Index was loaded.
+	/// </summary>
+	public List<VoiceCondition.sFriendshipCondition> GetFriendshipConditions(int index)
+	{
+		VoiceCondition voiceCondition = GetVoiceCondition(index);
+		return voiceCondition != null ? voiceCondition.FriendshipConditions : new List<VoiceCondition.sFriendshipCondition>();
+	}
+
+	/// <summary>
+	/// The TimeConditions of the VoiceCondition with the given Index, or a new empty list if no
+	/// such Index was loaded.
+	/// </summary>
+	public List<VoiceCondition.sTimeCondition> GetTimeConditions(int index)
+	{
+		VoiceCondition voiceCondition = GetVoiceCondition(index);
+		return voiceCondition != null ? voiceCondition.TimeConditions : new List<VoiceCondition.sTimeCondition>();
+	}
+
+	/// <summary>
 	/// Stays null until a loaded asset contains a VoiceCondition element. PopulateDataTable does
-	/// not reset it, so a reload that finds no element leaves the previous value in place.
+	/// not reset it, so a reload that finds no element leaves the previous value in place. It
+	/// always refers to the last element parsed; earlier elements are reachable through
+	/// VoiceConditionList or by Index.
 	/// </summary>
 	public VoiceCondition MainVoiceCondition;
 
 	/// <summary>
-	/// There is nothing to clear before loading, because results replace MainVoiceCondition
-	/// directly.
+	/// Clears the list and the Index lookup before loading, so a reload does not keep rows from a
+	/// previous pass. MainVoiceCondition is deliberately not cleared.
 	/// </summary>
 	public override void PopulateDataTable()
 	{
 		UnityEngine.Object txtRes;
+		_voiceConditionList.Clear();
+		_voiceConditionDic.Clear();
+		
 		txtRes = TGLoader.Load("Table/voicecondition", "txt");
 		if(txtRes != null)
 		{
@@ -115,7 +189,8 @@
 			{
 				VoiceCondition rowData										= new VoiceCondition();				
 				// An empty Index gives -1. A non-numeric value throws, which ends this LoadAsset
-				// call and the PopulateDataTable call above it.
+				// call and the PopulateDataTable call above it. Rows parsed before that stay in the
+				// list and the Index lookup.
 				if(xmlNode.Attributes["Index"]	!= null){rowData.Index				= xmlNode.Attributes["Index"].Value == null || xmlNode.Attributes["Index"].Value.Equals(string.Empty) ? -1 : int.Parse(xmlNode.Attributes["Index"].Value);}
 
 				foreach(XmlNode childNode in xmlNode.ChildNodes)
@@ -151,8 +226,13 @@
 					}
 				}
 					
-				// This replaces the kept condition instead of adding to it. With two
-				// VoiceCondition elements, the first is discarded.
+				// MainVoiceCondition still follows the last element parsed. The list keeps every
+				// element, and the Index lookup keeps the last element seen for each Index.
+				_voiceConditionList.Add(rowData);
+				if(rowData.Index >= 0)
+				{
+					_voiceConditionDic[rowData.Index]								= rowData;
+				}
 				MainVoiceCondition													= rowData;
 			}
 		}
